UpgradeControl can only be checked and filled once. If a host runs CheckForUpdates again on the same control, results of the earlier check stay behind, and a second AddFeatures puts its rows below the old ones. Both calls should be repeatable, each replacing what came before. A check that stops early, at a version that is not newer or at a value it cannot read, or that the hide flag ends, should leave nothing advertised or displayed; exceptions still reach the caller. UpgradePrices should keep its template after a click, so features shown again with another key open the link with that key.

I start from what a second use of the control does today. CheckForUpdates puts one thing back before it reads the changelog, and that is HasMajorVersionInfo. The groups, the icons, the title, the version numbers and the two links are not reset there. The lists are created once with the control and the parsing probably just appends to them, so a second check on the same instance most likely doubles every group.

The display has the same problem, and there it is plain. AddFeatures creates a 30 pixel row and an 80 pixel row for each group, adds them to UpgradeContentGrid, and ends with a filler row. It never takes anything out. With two groups, one call adds five rows. A second call adds five more below them, and the old buttons stay live with the key they were given the first time.

There is also a half-filled state to deal with. When majorver is not greater than the running product major part, the method sets HasMajorVersionInfo to false and returns at once. Anything read before that element stays in the control. The same is true when a value cannot be converted and the exception leaves the method. So what the control holds afterwards depends on the order of elements in the file, which no caller can reason about.

I want one simple rule: a check starts from nothing, and if it stops early it ends with nothing. I put that into ResetRelease, which returns every field and property a check fills to the value it has on a new control. CheckForUpdates calls it first, before the registry flag is looked at, so a check that ends because the user has hidden the information does not keep an older release on show either.

For the exception case, CheckForUpdates becomes a thin method around the existing reading code, which moves unchanged in substance into ReadRelease. If ReadRelease throws, the catch resets the control and rethrows with a bare throw, so the caller still receives the same exception with its stack trace. I do not want to swallow it. Turning a broken changelog into a quiet false would be a different decision, and nobody asks for it here.

The alternative is to collect the reading into a separate object and copy it over at the end. That also avoids the half-filled state, but every assignment in a long and deeply nested parse would have to be redirected, for an advantage that hardly matters when the check runs synchronously. Resetting at the few exits that need it is smaller and easier to verify.

The older-version branch gets its own ResetRelease call, because it returns normally and never reaches the catch. Take a running major part of 10 and a changelog whose majorver is 10, with a setup link standing before it. Under the present lines the result is false while anything already read remains. Under the new lines the result is still false, and the links, title and lists are empty again.

A changelog with no majorver at all is different. It does not stop early, so HasAdvertiseGroups is still recorded from the group count at the end and the method still returns false. The comment there says this happens even when the version test failed, which is not accurate, since that branch has already returned. I reword it to name the case it really covers.

Clearing data alone is not enough. The install click reads UpgradeLink and the version numbers from the control when it is pressed, so an old button left on screen after a reset would start a download from a null link. ResetRelease therefore also removes the displayed features. That way the buttons and the data they rely on always disappear together.

For the removal I keep two lists, one of the rows and one of the elements that AddFeatures has put into the grid. Calling Clear on RowDefinitions and Children would be shorter, but UpgradeContentGrid comes from the XAML and may have rows or children of its own there. I would have to check that, and tracking our own additions makes the question irrelevant. On a fresh control both lists are empty, so the first check does not touch the grid at all.

AddFeatures calls ClearFeatures itself as well, because a host may show the same result again with another key or height without a new check in between. Two small helpers, AddContentRow and AddContentElement, do the adding and the recording together, so no row can be added without being remembered. The sizes stay as they are. With parentHeight 400 and two groups the filler is still 400 - 240 - 30, which is 130, and after a second call the control has contributed five rows instead of ten. The condition on empty stays written as empty >= 30, so a height of NaN still falls to 30.

The UpgradeKey click is the last leftover. It formats UpgradePrices with the key and stores the result back over the template. With a template ending in key={0} and the key ABC, the first click leaves key=ABC in the property. If the features are then shown with DEF, the format call finds no placeholder and key=ABC is opened again. Formatting straight into OpenWebLink keeps the template, so the second display opens key=DEF. The visible difference is that UpgradePrices no longer holds the filled-in link after a click. A null template still throws from string.Format, as it does now.

For existing callers the signatures do not move. The host creates a control, calls CheckForUpdates once, calls AddFeatures when that returns true, and uses MainTitle as a tab header, and on that path it gets the same rows and the same title. What can be noticed is that PropertyChanged fires for the cleared properties at the start of each check, and that a value assigned to UpgradeLink or UpgradePrices from outside does not survive the next one.

Tests should pin down the repetition first: two checks of the same changelog followed by two AddFeatures calls give the same row and child counts as one of each. Then a newer changelog followed by one that is not newer should return false with no feature rows and both links null, and one with a non-numeric majorver should throw and leave the same empty state. A last case should click an UpgradeKey feature and confirm that UpgradePrices still contains its placeholder.

@@ -158,6 +158,16 @@
 
 		List<FeatureIcon> icons = new List<FeatureIcon>();
 
+		/// <summary>
+		/// Rows that AddFeatures has put into UpgradeContentGrid. Only these are taken out again, so
+		/// any row that the XAML defines stays in place.
+		/// </summary>
+		List<RowDefinition> featureRows = new List<RowDefinition>();
+		/// <summary>
+		/// Titles and button panels that AddFeatures has put into those rows.
+		/// </summary>
+		List<UIElement> featureElements = new List<UIElement>();
+
 		#endregion
 
 		/// <summary>
@@ -182,11 +192,52 @@
 		}
 
 		/// <summary>
-		/// Checks for updates.
+		/// Checks for updates. Can be called again on the same control: every call starts from an
+		/// empty state, so nothing of an earlier check or of its displayed features remains.
 		/// </summary>
 		/// <param name="oemID">The oem ID.</param>
-		/// <returns></returns>
+		/// <returns>True when a newer major version with at least one group is advertised.</returns>
 		public bool CheckForUpdates(string oemID) {
+			ResetRelease();
+
+			try {
+				return ReadRelease(oemID);
+			}
+			catch (Exception) {
+				// A changelog that cannot be read to its end must not leave half a release behind;
+				// the caller still gets the exception.
+				ResetRelease();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts everything that a check fills back to the values of a new control. The displayed
+		/// features go too, because their buttons read the links and version numbers when clicked.
+		/// </summary>
+		private void ResetRelease() {
+			ClearFeatures();
+
+			HasMajorVersionInfo = false;
+			HasAdvertiseGroups = false;
+			UpgradeLink = null;
+			UpgradePrices = null;
+			MainTitle = null;
+
+			major = 0;
+			minor = 0;
+			build = 0;
+
+			advertiseGroups.Clear();
+			icons.Clear();
+		}
+
+		/// <summary>
+		/// Reads the hide flag and the changelog into the control, which ResetRelease has emptied.
+		/// </summary>
+		/// <param name="oemID">The oem ID.</param>
+		/// <returns>The result of CheckForUpdates.</returns>
+		private bool ReadRelease(string oemID) {
 			// The per-user HideUpgradeInfo flag is checked first; a value of 1 ends the check with
 			// false before the changelog is read.
 			try {
@@ -217,8 +268,8 @@
 			}
 
 
-			// Reset before parsing, so a missing file or a file without majorver yields false.
-			HasMajorVersionInfo = false;
+			// HasMajorVersionInfo is false here since ResetRelease, so a missing file or a file
+			// without majorver yields false.
 
 			string filePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + "Prilaria\\novaPDF " + Assembly.GetEntryAssembly().GetName().Version.Major.ToString() + "\\" + oemID + "\\" + "changelog.xml";
 
@@ -252,7 +303,9 @@
 												major = Convert.ToInt32(child.InnerText);
 											}
 											else {
-												HasMajorVersionInfo = false;
+												// Links, groups or icons may stand before majorver, so
+												// whatever has been read up to here is dropped as well.
+												ResetRelease();
 												return false;
 											}
 										}
@@ -376,8 +429,8 @@
 				Utils.WriteLog(UtilOps.LogMonitor.LogModules, UtilOps.LogMonitor.ModuleID, UtilOps.LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "CheckForUpdates: changelog.xml file does not exists");
 			}
 
-			// Recorded even when the version test failed, so the groups count is available to
-			// bindings either way.
+			// Recorded even when the changelog names no majorver, so bindings can tell whether there
+			// are groups; a majorver that is not newer has already returned above.
 			HasAdvertiseGroups = advertiseGroups.Count > 0 ? true : false;
 
 			// True only with both a newer major version and at least one group.
@@ -432,7 +485,8 @@
 		#endregion
 
 		/// <summary>
-		/// Adds the features.
+		/// Shows the groups found by CheckForUpdates, in place of the rows that an earlier call
+		/// has added.
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <param name="parentHeight">The height of the parent.</param>
@@ -443,12 +497,10 @@
 			this.productName = productName;
 			this.icon = icon;
 
-			RowDefinition rowDef;
+			ClearFeatures();
 
 			foreach (Group group in advertiseGroups) {
-				rowDef = new RowDefinition();
-				rowDef.Height = new GridLength(30);
-				this.UpgradeContentGrid.RowDefinitions.Add(rowDef);
+				AddContentRow(30);
 
 				Label label = new Label();
 				label.Content = group.title;
@@ -457,13 +509,10 @@
 				label.FontWeight = FontWeights.DemiBold;
 				label.VerticalAlignment = VerticalAlignment.Bottom;
 
-				this.UpgradeContentGrid.Children.Add(label);
 				Grid.SetColumn(label, 0);
-				Grid.SetRow(label, this.UpgradeContentGrid.RowDefinitions.Count - 1);
-
-				rowDef = new RowDefinition();
-				rowDef.Height = new GridLength(80);
-				this.UpgradeContentGrid.RowDefinitions.Add(rowDef);
+				AddContentElement(label);
+
+				AddContentRow(80);
 
 				StackPanel groupPanel = new StackPanel();
 				groupPanel.Orientation = Orientation.Horizontal;
@@ -582,24 +631,53 @@
 
 				groupPanel.Children.Add(buttonPanel);
 
-				this.UpgradeContentGrid.Children.Add(groupPanel);
-				Grid.SetRow(groupPanel, this.UpgradeContentGrid.RowDefinitions.Count - 1);
-			}
-
-			rowDef = new RowDefinition();
+				AddContentElement(groupPanel);
+			}
 
 			// Each group uses 110 pixels (30 + 80); with parentHeight 400 and two groups the
 			// filler row is 400 - 240 - 30 = 130, and it never drops below 30.
 			double empty = parentHeight - (110 * advertiseGroups.Count + 20) - 30;
 
-			if (empty >= 30) {
-				rowDef.Height = new GridLength(empty);
-			}
-			else {
-				rowDef.Height = new GridLength(30);
-			}
+			AddContentRow(empty >= 30 ? empty : 30);
+		}
+
+		/// <summary>
+		/// Appends a row of the given pixel height to the content grid and remembers it for
+		/// ClearFeatures.
+		/// </summary>
+		private void AddContentRow(double height) {
+			RowDefinition rowDef = new RowDefinition();
+			rowDef.Height = new GridLength(height);
 
 			this.UpgradeContentGrid.RowDefinitions.Add(rowDef);
+			featureRows.Add(rowDef);
+		}
+
+		/// <summary>
+		/// Places an element in the last row of the content grid and remembers it for
+		/// ClearFeatures.
+		/// </summary>
+		private void AddContentElement(UIElement element) {
+			Grid.SetRow(element, this.UpgradeContentGrid.RowDefinitions.Count - 1);
+
+			this.UpgradeContentGrid.Children.Add(element);
+			featureElements.Add(element);
+		}
+
+		/// <summary>
+		/// Takes out the rows and elements that AddFeatures has added and leaves the rest of the
+		/// grid alone. Does not touch the grid when nothing has been added yet.
+		/// </summary>
+		private void ClearFeatures() {
+			foreach (UIElement element in featureElements) {
+				this.UpgradeContentGrid.Children.Remove(element);
+			}
+			featureElements.Clear();
+
+			foreach (RowDefinition rowDef in featureRows) {
+				this.UpgradeContentGrid.RowDefinitions.Remove(rowDef);
+			}
+			featureRows.Clear();
 		}
 
 		private Size MeasureString(TextBlock textBlock) {
@@ -651,10 +729,9 @@
 				download.DownloadAndInstall(productName, major, minor, build, icon, null);
 			}
 			else if (installType == InstallType.UpgradeKey) {
-				// A template ending in key={0} with key ABC becomes key=ABC; the result replaces
-				// the template in UpgradePrices.
-				UpgradePrices = string.Format(UpgradePrices, key);
-				OpenWebLink(UpgradePrices);
+				// A template ending in key={0} with key ABC becomes key=ABC; UpgradePrices keeps the
+				// template, so features shown again with another key open the link with that key.
+				OpenWebLink(string.Format(UpgradePrices, key));
 			}
 			else
 				OpenWebLink(link);
